When a match ends, the name tag over each player stays on screen as it was. The game-stop hook does nothing. "You" or the opponent's name keeps floating over the model, and a reveal still waiting for the score to reach 10 keeps running. If the game then starts again in the same scene, a second reveal starts alongside the first. I would like an opt-in setting that fades the tag out and clears its text when the game stops. A later game start should bring the tag back correctly in both the delayed-reveal mode and the immediate mode.

Today the component has two ways of filling in the tag, and nothing that ever takes it down. With `waitOnStartGame`, `OnGameStart` enables `Update` and starts `Show`. That coroutine waits `showDelay`, chooses the colour and text from `pView.isMine`, then spins until `PlayerScore.Score` or `PlayerScore.OtherPlayerScore` reaches 10. Only then does it raise alpha from 0 to 1 over about a second, writing the colour to `nameText` and `indicator`. Without `waitOnStartGame`, the text is set at once from `isMine` and the colours are left as they are. `OnGameStop` is an empty method, so a finished game leaves the tag exactly as it was.

That causes two concrete problems. First, at the end of a match the label stays fully visible. For example, it shows "You" at alpha 1 over the local player indefinitely, and `Update` keeps turning it toward the camera's parent. Second, `Show` may never finish if the score stays under 10, so the coroutine outlives the game. Each further `OnGameStart` in wait mode calls `StartCoroutine(Show())` again with no handle on the previous run. Two reveals then race and write colours on top of each other.

I want an opt-in `hideOnStop` flag with a `hideDuration` next to it. I make it opt-in, defaulting to false, so the prefab built in the network setup and the match scene, which sets `waitOnStartGame = false`, behave exactly as now unless someone turns it on. Where the tag should disappear at match end is a design call for each scene, not something I want to force.

To stop coroutines precisely I keep the `Coroutine` handles returned by `StartCoroutine` in `showRoutine` and `hideRoutine`. The alternative the code suggests is `StopAllCoroutines`. It is blunter and would also cut off anything else this behaviour might start later. With handles, `OnGameStart` can also stop a previous `Show` before starting a new one, which removes the double-reveal race as a side effect of the same bookkeeping. `Show` clears its own handle when the fade-in completes.

The fade-out lives in a `Hide` coroutine. It takes its starting colour from `nameText` if present, otherwise from `indicator`, otherwise transparent. It lerps alpha from that value to 0 over `hideDuration` and then forces alpha to exactly 0. It clears the text on both labels through the existing `text` setter and disables `Update`. A duration of zero or less skips the loop and hides immediately. `Mathf.Lerp` clamps its parameter, so overshooting the duration on the last frame cannot push alpha below 0. The colour writes in `Show` and `Hide` were duplicated pairs of null-checked assignments, so I pull them into one `SetColor` helper that both coroutines use.

For timing I use `Time.unscaledDeltaTime` in `Hide` rather than the `Time.deltaTime` that `Show` uses. A game stop quite probably freezes or alters the time scale. A fade driven by scaled time could then stall forever at a partial alpha. The fade-in happens during play, so it stays as it is.

The trickiest part is coming back after a hide. In immediate mode the component never set colours itself, so the tag's own authored colour is what should return. Before fading, `Hide` stores the colour it starts from in a nullable `colorBeforeHide`. It stores it only if nothing is stored yet, so a second stop during or after a hide does not overwrite the real colour with a transparent one. On the next `OnGameStart` in immediate mode that colour is reapplied before the text is set, so the name reappears as authored.

In wait mode the right state after a hide is invisible until `Show` fades in. So I apply the saved colour with alpha 0, clear the saved value and start a fresh `Show`. Without that, a hide interrupted halfway would leave the old name half-visible during the whole `showDelay` and score wait. Either start also stops a running `hideRoutine` first, so a late fade cannot undo the restore.

Two worked examples. Take a wait-mode tag with `hideOnStop` on and `hideDuration` 0.5, fully shown at alpha 1 when the game stops. Today nothing happens and it stays at alpha 1 with "You". With the change, after about 0.25 unscaled seconds alpha is 0.5. After 0.5 seconds it is 0, the text is empty and `enabled` is false. Second, take an immediate-mode tag whose authored colour is white, stopped and then started again. Today it would simply keep showing the name. With the change it fades to transparent, then comes back as white with the name from `FacebookManager.myName` or `otherName` according to `isMine`.

Some edge cases I accept. `OnGameStop` starts a coroutine, which requires the game object to be active. A stop on an inactive tag would probably be a setup error anyway. Coroutines run on a disabled behaviour as long as its object is active, so `Hide` works in immediate mode where `enabled` is already false. With `hideOnStop` off, `OnGameStop` returns at once. The only behaviour change for existing setups is that repeated wait-mode starts no longer stack reveals. The header comment gains a sentence describing the new stop behaviour so it stays accurate.

A test should pin down several things. With the flag off, stopping leaves text and colour untouched. With it on, after `hideDuration` both images are at alpha 0 and the text is empty. A restart in immediate mode restores the exact pre-hide colour. A restart in wait mode keeps the tag transparent until `Show` fades it in. Two consecutive starts in wait mode produce a single fade-in rather than two interleaved ones.

@@ -3,7 +3,8 @@
  * With waitOnStartGame, game start turns the rotation on and, after showDelay, picks colour and
  * text by PhotonView ownership. It then waits until that player's score reaches 10 and fades the
  * text and indicator in over one second. Otherwise the name is set at once from the isMine flag
- * and Update stays off.
+ * and Update stays off. With hideOnStop, game stop fades the tag out over hideDuration and clears
+ * its text; the next game start brings it back in either mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
 
     public float showDelay = 5f;
     public bool waitOnStartGame = true;
+
+    /// <summary>
+    /// When set, the tag fades out and its text is cleared once the game stops.
+    /// </summary>
+    public bool hideOnStop = false;
+    public float hideDuration = 0.5f;
+
+    private Coroutine showRoutine;
+    private Coroutine hideRoutine;
+    private Color? colorBeforeHide;
 
     private void Awake() {
         pView = GetComponentInParent<PhotonView>();
@@ -71,9 +82,38 @@
             alpha = Mathf.Min(1f, alpha + Time.deltaTime);
 
             c.a = alpha;
-            if (nameText != null) nameText.color = c;
-            if (indicator != null) indicator.color = c;
+            SetColor(c);
         }
+
+        showRoutine = null;
+    }
+
+    private void SetColor(Color c) {
+        if (nameText != null) nameText.color = c;
+        if (indicator != null) indicator.color = c;
+    }
+
+    private IEnumerator Hide() {
+        Color c = nameText != null ? nameText.color : (indicator != null ? indicator.color : Color.clear);
+        if (!colorBeforeHide.HasValue) colorBeforeHide = c;
+
+        float start = c.a;
+        float t = 0f;
+
+        // Unscaled time, so the fade still finishes if stopping the game freezes the time scale.
+        while (hideDuration > 0f && t < hideDuration) {
+            yield return null;
+            t += Time.unscaledDeltaTime;
+
+            c.a = Mathf.Lerp(start, 0f, t / hideDuration);
+            SetColor(c);
+        }
+
+        c.a = 0f;
+        SetColor(c);
+        text = string.Empty;
+        enabled = false;
+        hideRoutine = null;
     }
 
     private void Update() {
@@ -81,10 +121,27 @@
     }
 
     public void OnGameStart() {
+        if (hideRoutine != null) {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
         if (waitOnStartGame) {
             enabled = true;
-            StartCoroutine(Show());
+            if (colorBeforeHide.HasValue) {
+                // Stay hidden until Show fades the tag back in.
+                Color c = colorBeforeHide.Value;
+                c.a = 0f;
+                SetColor(c);
+                colorBeforeHide = null;
+            }
+            if (showRoutine != null) StopCoroutine(showRoutine);
+            showRoutine = StartCoroutine(Show());
         } else {
+            if (colorBeforeHide.HasValue) {
+                SetColor(colorBeforeHide.Value);
+                colorBeforeHide = null;
+            }
             if (isMine) {
                 text = FacebookManager.myName;
             } else {
@@ -100,5 +157,13 @@
     }
 
     public void OnGameStop() {
+        if (!hideOnStop) return;
+
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (hideRoutine != null) StopCoroutine(hideRoutine);
+        hideRoutine = StartCoroutine(Hide());
     }
 }
